The flag queries in yexoed repeat themselves. ztz, pwcimr and pwcims each spell out a masked threshold test on flags that pwcimu and pwcimv already express, some with the comparison reversed, so a later change to a mask or threshold could reach one method and miss another. gydwti also hides a plain boolean check behind a conversion to a number, and shares its last comparison with pwcims in copied form. Please simplify these so that each rule is stated once and reads directly. Every public member must keep its name and return exactly what it returns today.

The class answers several yes or no questions from flags and a few stored booleans, and the same question is written out more than once. ztz and pwcims both mask flags with yexryu.qobowp(5) and compare the result with yexryu.qobowp(1), and that is exactly the body of pwcimv. pwcimr does the same with yexryu.qobowp(3), which is the body of pwcimu. So there are five copies of what are really two rules, and only the comments tie them together.

The copies are not even written the same way. ztz and pwcimr use the less-or-equal form and return the stored flag first, while pwcims uses the greater-than form and returns the fixed result first. For integers these are exact opposites, so nothing is wrong today, but a reader has to work that out before seeing that ztz and pwcims branch on the same condition. If somebody adjusts one mask index, nothing forces the others to follow.

The simplest cure is already in the class: pwcimu and pwcimv are named, public, parameterless tests. I let pwcimr branch on pwcimu, and ztz and pwcims branch on pwcimv. All three then take the same shape: if the test passes, return yexryu.qobowp(0) != 0, otherwise go on to the stored flag. The class is sealed, so no subclass can step in between one of these methods and the test it calls.

I considered a private helper that takes a mask or a lookup index, so that pwcimt, pwcimu and pwcimv would also share one body. I decide against it. Those three are one-line expressions that differ only in the mask, and a parameter would bring bare numbers back to each call, where the existing method names serve better. It would also tie a new signature to the exact types yexryu.qobowp takes and returns, which are probably plain integers but would have to be checked.

gydwti has a different awkwardness. It turns yeyiqk into 0 or 1 and then compares that with a literal 0, which is just a way of asking whether yeyiqk is false. Testing yeyiqk directly and putting its branch first matches the comment above it, which says that yeyiqk takes precedence. With yeyiqk true and yeyiql false, the present condition compares 1 with 0, fails, and the getter returns yexryu.qobowp(1) != 0. Under the new lines the first branch is taken and returns the same expression.

With yeyiqk false and yeyiql true, the present getter compares 1 with yexryu.qobowp(1). That comparison has to stay as it is. It is tempting to reduce it to yeyiql or to its negation, but which of those is right depends on the number the lookup gives, and nothing in this class states it. pwcims makes the same comparison on the result of owner.pgfgpm(), so I move it into one private static method, MatchesThreshold, which both use. Its comment warns that it is not the same as returning the boolean.

The boundary is the case to watch in the flag tests. Suppose the masked bits in ztz come out exactly equal to the threshold and tertiaryFlag is true. Today the less-or-equal test holds and ztz returns true from tertiaryFlag. Afterwards pwcimv asks for strictly greater, answers false, and ztz falls through to tertiaryFlag and returns true again. If the masked value is one above the threshold, the present test fails and the result is yexryu.qobowp(0) != 0; with the new lines pwcimv is true and the same expression is returned.

In pwcims the order of evaluation matters as well. owner.pgfgpm() may only be reached when pwcimv is false and tertiaryFlag is set, because the method's own comment says that owner must be non-null there. I keep that call inside the same branch and pass its result to MatchesThreshold, so a null owner still does no harm in the other two cases and still fails in this one. The lookup of yexryu.qobowp(1) for the comparison also still happens after the call to owner.

The comments need to move with the code. The one at the top of the file and those on ztz and pwcims describe the masks as something each method applies for itself, which stops being true, so they now name the test that decides. The comment on pwcimt explains that the three tests are the only places where flags is masked, and pwcimu and pwcimv each say which queries depend on them. The wrapper in yexogt forwards to gydwti, ztz, pwcimr, pwcims and the three tests by name, so all of those stay public with the same signatures.

A test should pin the equivalences rather than particular numbers. For flags values below, at and above the threshold under each mask, ztz should equal tertiaryFlag whenever pwcimv is false, pwcimr should equal secondaryFlag whenever pwcimu is false, and each should give the fixed result otherwise. For gydwti, all four combinations of yeyiqk and yeyiql are worth recording before the work and comparing afterwards. For pwcims, a null owner with tertiaryFlag clear should still return without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds a node's flags, style, two indices and part links, along with tests that combine a bit
- * field in flags with stored booleans. ztz, pwcimr and pwcims return a fixed value when their
- * masked bits exceed a threshold from yexryu.qobowp, and otherwise fall back to a stored flag.
+ * field in flags with stored booleans. Only pwcimt, pwcimu and pwcimv mask flags and compare the
+ * result with a threshold from yexryu.qobowp. pwcimr builds on pwcimu, while ztz and pwcims build
+ * on pwcimv: they return a fixed value when that test passes, and otherwise fall back to a stored
+ * flag.
  * pwcims then also consults owner.pgfgpm. The pwcimp overloads set style, primaryFlag, firstIndex
  * or flags depending on the argument type.
  */
@@ -31,11 +33,11 @@
         {
             get
             {
-                if ((!yeyiqk ? 0 : 1) == 0)
+                if (yeyiqk)
                 {
-                    return (yeyiql ? 1 : 0) == yexryu.qobowp(1);
+                    return yexryu.qobowp(1) != 0;
                 }
-                return yexryu.qobowp(1) != 0;
+                return MatchesThreshold(yeyiql);
             }
         }
         /// <summary>
@@ -91,56 +93,70 @@
             return source;
         }
         /// <summary>
-        /// The masked bits are compared with a threshold instead of being tested for nonzero. The
-        /// stored tertiaryFlag is used whenever the masked value is at or below that threshold.
+        /// Decided by pwcimv, which compares the masked bits with a threshold instead of testing
+        /// them for nonzero. The stored tertiaryFlag is used whenever pwcimv is false.
         /// </summary>
         public bool ztz()
         {
-            if (((int)flags & yexryu.qobowp(5)) <= yexryu.qobowp(1))
+            if (pwcimv())
             {
-                return tertiaryFlag;
+                return yexryu.qobowp(0) != 0;
             }
-            return yexryu.qobowp(0) != 0;
+            return tertiaryFlag;
         }
         public bool pwcimr()
         {
-            if (((int)flags & yexryu.qobowp(3)) <= yexryu.qobowp(1))
+            if (pwcimu())
             {
-                return secondaryFlag;
+                return yexryu.qobowp(0) != 0;
             }
-            return yexryu.qobowp(0) != 0;
+            return secondaryFlag;
         }
         /// <summary>
-        /// Uses the same mask as ztz and pwcimv. Below the threshold, a set tertiaryFlag defers to
+        /// Decided by pwcimv, like ztz. When pwcimv is false, a set tertiaryFlag defers to
         /// owner.pgfgpm, which needs owner to be non-null, while a clear one gives a fixed result.
         /// </summary>
         public bool pwcims()
         {
-            if (((int)flags & yexryu.qobowp(5)) > yexryu.qobowp(1))
+            if (pwcimv())
             {
                 return yexryu.qobowp(0) != 0;
             }
             if (tertiaryFlag)
             {
-                return (owner.pgfgpm() ? 1 : 0) == yexryu.qobowp(1);
+                return MatchesThreshold(owner.pgfgpm());
             }
             return yexryu.qobowp(1) != 0;
         }
         /// <summary>
-        /// pwcimt, pwcimu and pwcimv expose the raw mask tests. pwcimu uses the mask from pwcimr,
-        /// and pwcimv uses the mask from ztz and pwcims.
+        /// pwcimt, pwcimu and pwcimv expose the raw mask tests and are the only places where flags
+        /// is masked. They differ in the mask alone.
         /// </summary>
         public bool pwcimt()
         {
             return ((int)flags & yexryu.qobowp(0)) > yexryu.qobowp(1);
         }
+        /// <summary>
+        /// Raw mask test that also decides pwcimr.
+        /// </summary>
         public bool pwcimu()
         {
             return ((int)flags & yexryu.qobowp(3)) > yexryu.qobowp(1);
         }
+        /// <summary>
+        /// Raw mask test that also decides ztz and pwcims.
+        /// </summary>
         public bool pwcimv()
         {
             return ((int)flags & yexryu.qobowp(5)) > yexryu.qobowp(1);
+        }
+        /// <summary>
+        /// Compares a boolean, taken as one or zero, with yexryu.qobowp(1). The result depends on
+        /// that number, so this is not a substitute for returning the boolean itself.
+        /// </summary>
+        private static bool MatchesThreshold(bool value)
+        {
+            return (value ? 1 : 0) == yexryu.qobowp(1);
         }
         public yexoed()
         {
